When a body holding a rope thaws, the rope snaps from its light frozen settings (air time zero, mass one) to its full vanilla mass and air time in a single update. On the very next simulation step the rope suddenly pulls with full weight on the body that has just been released, which reads as a jolt. Thawing should instead bring the rope's weight back smoothly over a short, fixed number of updates. Refreezing partway through should make it light again, and it should still end exactly on the vanilla values, scaled by the body's current scale.

The postfix on `RopeAttachment.UpdateSim` runs after vanilla's own rope update. While the anchor body is frozen, it rewrites the rope body every update: `SetTimeInAir(Fix.Zero, …)`, `SetMass01(Fix.One, …, Fix.One)`, and a zeroed force. It also records the attachment in the `heavy` set. On the first update where the body is no longer frozen, `heavy.Remove(att)` succeeds and both values go straight back in one step: air time to `Fix.One`, and mass to `att.nonPlatformMass` at `ft.Scale`.

That one-step restore is the weakness. Take a rope whose `nonPlatformMass` is 2 on a body at scale 1. On the last frozen update it carries mass 1 with air time 0. On the first thawed update it carries mass 2 with air time 1. Everything the rope does to the body jumps at the moment the player regains control of it, and nothing in between softens it.

I want a short linear ramp back instead. Each lightened rope gets a progress value in `Fix`. It sits at zero while the body is frozen and rises by a fixed step on each update after the thaw. Air time follows the progress directly, because its frozen and vanilla ends are exactly zero and one. Mass and scale are both interpolated from their frozen value of one toward `nonPlatformMass` and `ft.Scale`. When progress reaches one, the rope gets exactly the values the present code writes, and the entry is dropped.

This needs per-rope state beyond membership, so I am replacing the `heavy` hash set with a dictionary from attachment to progress. It keeps the same `ReferenceComparer<RopeAttachment>.Instance`, so identity still decides which ropes are tracked. The set is private, so nothing outside the class notices the change. A second structure kept next to `heavy` would work too, but then two collections would have to agree about the same ropes. A single map whose presence means "lightened or still thawing" keeps the invariant simple.

For the step size, I stay within the arithmetic I am confident `Fix` offers: `Fix.One`, `+`, `-`, `*`, `/` and comparison. I build a half as `Fix.One / (Fix.One + Fix.One)` and take the step as half to the fourth power, which is one sixteenth. A power of two is exact in fixed point. Sixteen additions therefore land exactly on `Fix.One`, and the `>= Fix.One` check ends the ramp on the sixteenth thawed update with no drift. A small `Lerp(from, to, t)` helper computes `from + (to - from) * t` and keeps the mass and scale expressions readable.

With the same example, mass 2 at scale 1, the new behaviour runs as follows. On the first thawed update progress is 1/16, so air time is 1/16 and mass is 1 + (2 − 1)·1/16 = 17/16. On the eighth update progress is 1/2, air time is 1/2 and mass is 3/2. Updates one through fifteen write interpolated values. On the sixteenth, progress reaches one and the exact vanilla pair is written: air time `Fix.One`, then `nonPlatformMass` at `ft.Scale`. The entry is then removed, so later updates leave the rope to vanilla, as today.

Scale needs some care. The present restore deliberately uses the body's current scale rather than the scale at the time of freezing. I keep that: every interpolated step reads `ft.Scale` fresh, so a body that changes size during the ramp is followed. Mass and scale both pass through `SetMass01`, so I interpolate both from one. Whatever that method does with the pair, it then starts from the exact frozen call and ends on the exact vanilla call.

Refreezing mid-ramp is the main edge case. The frozen branch now writes progress back to zero instead of adding to a set. A rope that is halfway back becomes fully light again at once and restarts the full ramp after the next thaw. That matches what the frozen branch already does to mass and force every update anyway.

Dead ropes are the next concern. `IsAnchored` already drops dead attachments from both collections, and that stays, now removing from the dictionary. The ramp adds a window in which a rope can die or its anchor can be destroyed while an entry is still pending. `AfterUpdate` currently just returns in those cases, which would leave a stale progress value around until `IsAnchored` happens to sweep. So the early returns also remove the attachment. For the `!IsLive` path, `att` may be null, and `Dictionary.Remove` throws on a null key, so that removal is guarded. The destroyed-transform path already has a non-null `att`.

Platform ropes are never entered into the map, because the frozen branch is only reached for non-platform ropes. Removing them on the early return is therefore a harmless no-op, and I fold it into the same guard rather than splitting the condition.

During the ramp I deliberately do not clear the frame's force. Force is emptied only while frozen, to stop the frozen body being dragged. Once thawed, the body is meant to respond to the rope again. The ramp eases in the weight through mass and air time and lets vanilla forces act as normal.

The `Any` guard on the UpdateSim postfix is untouched. `ResetAll` clears the new dictionary in place of the set, so a reset still forgets every pending thaw. Any rope that survives a reset is simply left as vanilla sets it, the same as now.

Four comments become false and need rewriting: the class summary, which says the vanilla values are "put back" on thaw; the doc comment on the old set; the note in `IsAnchored` about the "lightened set"; and the note in the frozen branch that says the next unfrozen update restores the rope. The comment on the final restore keeps its point about using the current scale.

A test should pin down several things. With a frozen rope of mass m at scale s, the first thawed update writes air time 1/16 and mass 1 + (m − 1)/16 at scale 1 + (s − 1)/16. The sixteenth writes exactly `Fix.One` and m at s, and after that `AfterUpdate` writes nothing. Refreezing at, say, progress 1/2 should put mass back to one and restart the count from zero. A rope that detaches mid-ramp should leave no entry behind after its next update.

@@ -10,7 +10,9 @@
     /// A rope attached to a body pulls on it. While that body is frozen, the
     /// rope's anchor is treated as light: its air time is zeroed, its mass set
     /// to one and the frame's force emptied after each update. When the body
-    /// thaws, the rope's vanilla mass and air time are put back.
+    /// thaws, the rope's vanilla mass and air time are eased back over a short
+    /// run of updates rather than snapping back in one, so the released body
+    /// is not jerked by the rope's full weight arriving all at once.
     /// </summary>
     internal static class RopeAnchors
     {
@@ -23,10 +25,20 @@
         private static readonly List<RopeAttachment> attachments = new List<RopeAttachment>();
 
         /// <summary>
-        /// Reference identity tracks which ropes were lightened, so the restore on thaw runs only
-        /// for those and only once.
+        /// Reference identity tracks which ropes were lightened, with how far each has come back
+        /// towards its vanilla mass and air time: zero while its body is frozen, rising on each
+        /// update after the thaw until it reaches one, when the entry is dropped. The restore
+        /// therefore runs only for lightened ropes and finishes only once.
         /// </summary>
-        private static readonly HashSet<RopeAttachment> heavy = new HashSet<RopeAttachment>(ReferenceComparer<RopeAttachment>.Instance);
+        private static readonly Dictionary<RopeAttachment, Fix> thawing =
+            new Dictionary<RopeAttachment, Fix>(ReferenceComparer<RopeAttachment>.Instance);
+
+        /// <summary>Half of one, used to build the thaw step from exact fixed-point values.</summary>
+        private static readonly Fix Half = Fix.One / (Fix.One + Fix.One);
+
+        /// <summary>How far a thawing rope moves back per update: one sixteenth, so the full
+        /// restore takes sixteen updates and the last one lands exactly on one.</summary>
+        private static readonly Fix ThawStep = Half * Half * Half * Half;
 
         /// <summary>Cheap guard for the UpdateSim postfix: true once anything
         /// has attached, so rope-free scenes skip the work entirely.</summary>
@@ -52,9 +64,9 @@
                 if (!IsLive(att))
                 {
                     attachments.RemoveAt(i);
-                    // Also drops a dead rope from the lightened set so no stale entry is left
-                    // behind.
-                    heavy.Remove(att);
+                    // Also drops a dead rope from the lightened or thawing ropes so no stale entry
+                    // is left behind.
+                    thawing.Remove(att);
                     continue;
                 }
                 // Platform attachments never count as anchors.
@@ -77,14 +89,30 @@
             return body != null && body.enabled && !body.hasBeenDettached;
         }
 
+        /// <summary>Linear step from <c>from</c> towards <c>to</c>, <c>t</c> being the
+        /// fraction of the way covered.</summary>
+        private static Fix Lerp(Fix from, Fix to, Fix t)
+        {
+            return from + (to - from) * t;
+        }
+
         /// <summary>Postfix on RopeAttachment.UpdateSim: runs after vanilla's
         /// own rope update for this attachment.</summary>
         public static void AfterUpdate(RopeAttachment att)
         {
             // Platform ropes are left to vanilla entirely.
-            if (!IsLive(att) || isPlatformRef(att)) return;
+            if (!IsLive(att) || isPlatformRef(att))
+            {
+                // A rope that died mid-thaw has nothing left to restore.
+                if (att != null) thawing.Remove(att);
+                return;
+            }
             FixTransform ft = parentRef(att);
-            if (ft == null || ft.IsDestroyed) return;
+            if (ft == null || ft.IsDestroyed)
+            {
+                thawing.Remove(att);
+                return;
+            }
 
             RopeBody body = att.GetInitializedRopeBody();
             if (FreezeManager.IsFrozen(ft.gameObject))
@@ -95,22 +123,37 @@
                 body.SetMass01(Fix.One, att.topAttachment, Fix.One);
                 // And the frame's accumulated force is emptied outright.
                 body.SetForce(Vec2.zero, att.topAttachment);
-                // Marks the rope so the next unfrozen update restores it.
-                heavy.Add(att);
+                // Marks the rope as fully lightened; a thaw already under way starts over from
+                // here.
+                thawing[att] = Fix.Zero;
             }
-            else if (heavy.Remove(att))
+            else
             {
-                // Restores vanilla mass using the body's current scale, not the scale it had when
-                // frozen.
-                body.SetTimeInAir(Fix.One, att.topAttachment);
-                body.SetMass01(att.nonPlatformMass, att.topAttachment, ft.Scale);
+                Fix progress;
+                if (!thawing.TryGetValue(att, out progress)) return;
+                progress = progress + ThawStep;
+                if (progress >= Fix.One)
+                {
+                    // The last step restores vanilla mass exactly, using the body's current scale,
+                    // not the scale it had when frozen.
+                    thawing.Remove(att);
+                    body.SetTimeInAir(Fix.One, att.topAttachment);
+                    body.SetMass01(att.nonPlatformMass, att.topAttachment, ft.Scale);
+                    return;
+                }
+                thawing[att] = progress;
+                // In between, air time, mass and scale move linearly from their frozen values,
+                // again reading the body's current scale on every step.
+                body.SetTimeInAir(progress, att.topAttachment);
+                body.SetMass01(Lerp(Fix.One, att.nonPlatformMass, progress), att.topAttachment,
+                    Lerp(Fix.One, ft.Scale, progress));
             }
         }
 
         public static void ResetAll()
         {
             attachments.Clear();
-            heavy.Clear();
+            thawing.Clear();
         }
     }
 
